The screen shake, the repeated scale pulse and the popup open and close animations in Utils all advance on scaled game time. With Time.timeScale at 0, a popup that opens stays at half size, one that closes never goes away, and a shake jitters on until the game resumes. Slow motion and fast-forward stretch or shorten them too.

Let a caller choose, per call, that any of these animations runs on real time, so menus work while the game is paused. A long frame must not swallow a real-time popup or pulse. Existing calls must keep today's timing.

The four public animations here share one assumption: game time is moving. ScaleTo adds Time.deltaTime to t on every frame, and ShowPopupWindow, HidePopupWindow and ScalePingpong are all sequences of ScaleTo legs. Vibration computes its end from Time.time and loops while Time.time is below it. Both clocks follow Time.timeScale, and nothing in the signatures lets a caller say otherwise.

The case that matters most is a pause made by setting timeScale to 0. A coroutine that yields null still resumes every frame in that state, so these loops keep running, but the quantity they wait on has stopped changing. That is why the result is a stuck animation and not simply a late one.

Take ShowPopupWindow with timeScale 0. The window is activated, t is 0, and the scale is set to Lerp(0.5, 1, 0), which is 0.5. On each later frame Time.deltaTime is 0, so t stays 0 and the window sits at half size. HidePopupWindow is worse for its caller: the 0.1 second leg never finishes, so SetActive(false) is never reached, and whatever is yielding on it waits as well.

Vibration fails in the opposite direction. Say Time.time is 12 and time is 0.5, so end is 12.5. If the game is paused then, Time.time stays at 12, the condition stays true, and the object receives a fresh random offset every frame for as long as the pause lasts. The start position only comes back after the game resumes and the remaining half second has passed.

Switching everything to unscaled time would be shorter, but it would be wrong for part of the use. A hit shake or a pulse on a unit in battle probably ought to slow down with the battle. Existing callers have also been written against scaled timing, so a silent switch would alter what they get at any timeScale other than 1. The choice therefore belongs to the call, as a realTime flag, with scaled time remaining the behaviour when nothing is said.

For the public methods I add overloads instead of an optional parameter. I know the confirm dialog yields StartCoroutine(Utils.HidePopupWindow(_mQb)), and a one-argument call like that compiles either way. An overload additionally leaves the old signature in place for code that is built separately or takes the method as a delegate. The old forms simply return the new iterator with false, so nothing runs until the coroutine is started, exactly as with an iterator method.

ScaleTo is private, so that concern does not apply to it, and a trailing bool with a default of false is enough. Any four-argument call still means scaled time, while the calls in ScalePingpong and the two popup methods pass the flag explicitly. It has to go through all three legs of the pulse, because one leg left on game time would stall the whole cycle during a pause.

The clock choice lives in two small helpers. GetClock returns Time.unscaledTime or Time.time, which is what Vibration needs for its deadline. GetClockStep returns the advance for one frame, which is what ScaleTo accumulates. In the scaled case they return precisely Time.time and Time.deltaTime, so the old path computes the same values as before.

Real time brings a problem of its own. Time.unscaledDeltaTime can be very large after a load or after the application was suspended, and popups are often opened at just such moments. If the frame after the first one takes 2 seconds, an uncapped t jumps from 0 to 2, past the 0.15 second duration, and the window snaps to full size with no visible growth. That would make the real-time form look broken in the very place it is wanted.

So GetClockStep limits a real-time step to 0.05 seconds. With the same 2 second frame t becomes 0.05, the scale is about 0.67, and the growth carries on over the next frames. I considered Time.maximumDeltaTime as the limit, but its usual default of about a third of a second is longer than the whole popup and would protect nothing. The cost is that below 20 frames per second a real-time scale takes somewhat longer than its nominal duration, which I accept for legs this short.

I leave Vibration without that limit. It compares against an absolute deadline, and a shake that a long frame cuts short still restores the start position, so the object ends where it should. Its promise in real time is that it finishes once time seconds have really passed, and stretching it to show more jitter would work against that.

With ordinary frames the new path is easy to follow. Paused, with frames of 0.02 seconds, a real-time ShowPopupWindow has t at 0.06 on its fourth step and a scale of 0.5 plus 0.5 times 0.4, which is 0.7; soon afterwards it snaps to exactly 1. A real-time Vibration started at an unscaled time of 40 with time 0.5 stops at the first frame at or past 40.5, whatever timeScale is. A duration of 0 or less still skips the ScaleTo loop and goes straight to the target on either clock.

Some comments have to follow the code. The one in ScaleTo says t grows by Time.deltaTime, and the one in Vibration says the end is measured with Time.time; both become only half true. The file header also describes these coroutines, so it is the right place to say that they follow timeScale unless told otherwise.

A play-mode test should set timeScale to 0 and check that a real-time show reaches scale 1, that a real-time hide ends inactive with its scale back at 1, and that a real-time shake ends at its starting local position. It should also check that the old signatures still hold at half size while paused and finish once timeScale returns to 1, because that is the behaviour existing callers keep. A pulse with two repetitions under pause would catch a leg that loses the flag. The step limit is best pinned by forcing one long frame just after a popup opens and checking that the scale is still below 1.

@@ -3,8 +3,9 @@
  * coroutines. All coroutines run on one EmptyComponent that GetHost creates lazily on a
  * DontDestroyOnLoad object, so they outlive scene loads; Init only creates it early. The scale and
  * shake methods return IEnumerators meant to be started through StartConroutine or yielded from
- * another coroutine, and ShowPopupWindow and HidePopupWindow are built on ScaleTo. One shared
- * System.Random serves both Random and Vibration.
+ * another coroutine, and ShowPopupWindow and HidePopupWindow are built on ScaleTo. All of them
+ * follow Time.timeScale unless realTime is passed as true; then they also play while the game is
+ * paused with timeScale 0. One shared System.Random serves both Random and Vibration.
  */
 using System;
 using System.Collections;
@@ -163,6 +164,33 @@
 
         #endregion
 
+        #region 动画时钟
+
+        /// <summary>
+        /// Longest step, in seconds, that one frame may add to a real-time scale animation.
+        /// Time.unscaledDeltaTime also counts loading hitches and time spent suspended, and without
+        /// a limit a single such frame would skip a whole popup animation.
+        /// </summary>
+        private const float MaxRealTimeStep = 0.05f;
+
+        /// <summary> 当前时间；realTime 为 true 时不受 timeScale 影响 </summary>
+        private static float GetClock(bool realTime)
+        {
+            return realTime ? Time.unscaledTime : Time.time;
+        }
+
+        /// <summary> 本帧步长；realTime 为 true 时不受 timeScale 影响，且有上限 </summary>
+        private static float GetClockStep(bool realTime)
+        {
+            // Only the real-time step is limited; the scaled one is Time.deltaTime as it stands.
+            // Below 20 frames per second a real-time scale therefore runs a little longer than
+            // its nominal duration.
+            if (!realTime) return Time.deltaTime;
+            return Mathf.Min(Time.unscaledDeltaTime, MaxRealTimeStep);
+        }
+
+        #endregion
+
         #region GameObject、特效
 
         /// <summary> 按名字取场景根节点，没有则创建 </summary>
@@ -223,10 +251,19 @@
         /// <summary> 震屏 </summary>
         public static IEnumerator Vibration(GameObject go, float time, float x, float y, float z)
         {
+            return Vibration(go, time, x, y, z, false);
+        }
+
+        /// <summary> 震屏；realTime 为 true 时按真实时间计时，暂停中也会结束 </summary>
+        public static IEnumerator Vibration(GameObject go, float time, float x, float y, float z, bool realTime)
+        {
             Vector3 origin = go.transform.localPosition;
-            // End time is measured with Time.time, which follows timeScale.
-            float end = Time.time + time;
-            while (Time.time < end)
+            // End time is measured on the chosen clock. Time.time stands still while timeScale is
+            // 0, so a shake on game time goes on until the game resumes; a real-time one stops
+            // after time seconds regardless. The deadline is absolute, so a long frame can only
+            // cut the shake short, and the start position is restored all the same.
+            float end = GetClock(realTime) + time;
+            while (GetClock(realTime) < end)
             {
                 // Each axis moves uniformly within plus or minus its amplitude times 0.1, so x =
                 // 10 shakes up to one unit either way; the start position is restored afterwards.
@@ -242,21 +279,34 @@
         /// <summary> 缩放 from→to→back，times 次 </summary>
         public static IEnumerator ScalePingpong(GameObject go, int times, float duration, float from, float to, float back)
         {
+            return ScalePingpong(go, times, duration, from, to, back, false);
+        }
+
+        /// <summary>
+        /// 缩放 from→to→back，times 次；realTime 为 true 时不受 timeScale 影响
+        /// </summary>
+        public static IEnumerator ScalePingpong(GameObject go, int times, float duration, float from, float to, float back,
+            bool realTime)
+        {
             // Each repetition runs three ScaleTo legs of duration seconds each, so one cycle lasts
             // 3 * duration; a destroyed go ends the loop early.
             for (int i = 0; i < times && go != null; i++)
             {
-                yield return ScaleTo(go, from, to, duration);
-                yield return ScaleTo(go, to, back, duration);
-                yield return ScaleTo(go, back, from, duration);
-            }
-        }
-
-        private static IEnumerator ScaleTo(GameObject go, float from, float to, float duration)
-        {
-            // t grows by Time.deltaTime per frame; duration 0 or less skips the loop and jumps
-            // straight to the final scale.
-            for (float t = 0; t < duration && go != null; t += Time.deltaTime)
+                // Every leg gets the same clock; one leg left on game time would stall the whole
+                // cycle during a pause.
+                yield return ScaleTo(go, from, to, duration, realTime);
+                yield return ScaleTo(go, to, back, duration, realTime);
+                yield return ScaleTo(go, back, from, duration, realTime);
+            }
+        }
+
+        /// <summary> 缩放 from→to；realTime 为 true 时不受 timeScale 影响 </summary>
+        private static IEnumerator ScaleTo(GameObject go, float from, float to, float duration, bool realTime = false)
+        {
+            // t grows by one step of the chosen clock per frame: Time.deltaTime on game time, which
+            // is 0 during a pause, or the limited unscaled step on real time. duration 0 or less
+            // skips the loop and jumps straight to the final scale.
+            for (float t = 0; t < duration && go != null; t += GetClockStep(realTime))
             {
                 go.transform.localScale = Vector3.one * Mathf.Lerp(from, to, t / duration);
                 yield return null;
@@ -266,16 +316,36 @@
             if (go != null) go.transform.localScale = Vector3.one * to;
         }
 
+        /// <summary> 弹出窗口，动画受 timeScale 影响 </summary>
         public static IEnumerator ShowPopupWindow(GameObject window)
+        {
+            return ShowPopupWindow(window, false);
+        }
+
+        /// <summary>
+        /// 弹出窗口；暂停（timeScale 为 0）时打开的窗口应传 realTime = true，否则会停在一半大小
+        /// </summary>
+        public static IEnumerator ShowPopupWindow(GameObject window, bool realTime)
         {
             // Activated first so the 0.5→1 growth over 0.15 s is visible.
             window.SetActive(true);
-            yield return ScaleTo(window, 0.5f, 1f, 0.15f);
-        }
-
+            yield return ScaleTo(window, 0.5f, 1f, 0.15f, realTime);
+        }
+
+        /// <summary> 关闭窗口，动画受 timeScale 影响 </summary>
         public static IEnumerator HidePopupWindow(GameObject window)
         {
-            yield return ScaleTo(window, 1f, 0.5f, 0.1f);
+            return HidePopupWindow(window, false);
+        }
+
+        /// <summary>
+        /// 关闭窗口；暂停（timeScale 为 0）时关闭的窗口应传 realTime = true，否则要等恢复后才会隐藏
+        /// </summary>
+        public static IEnumerator HidePopupWindow(GameObject window, bool realTime)
+        {
+            // The window is deactivated only after this leg ends, so on game time a pause keeps it
+            // on screen and keeps the caller waiting.
+            yield return ScaleTo(window, 1f, 0.5f, 0.1f, realTime);
             // Scale is reset to 1 after hiding, so the window does not stay at half size.
             window.SetActive(false);
             window.transform.localScale = Vector3.one;
